The UI tests mostly follow each command's main path and leave its other branches unchecked. Nothing covers a message that does not wait or has more than one button. Nothing checks that tutorial marks and IDs are remembered across flows. The fallback to English for command texts is only looked at while English is already active. Several tests also never show the state before their key action: that nothing was broadcast yet, or that the block is still waiting. Cover these branches and states so a regression in any of them fails a test.

The file builds each scenario from a small set of tools. Prefab and MessagePrefab register layers. FungusFlow assembles commands. Mark and Listen record what ran and what was broadcast. Most tests follow one route through a command and assert the end state, which leaves several behaviours the commands plainly have without a test. I want to close those gaps here without touching any existing assertion. Every new check except one Assert.All reuses calls the file already makes in the same way.

The clearest gap is in ShowMessage. The only waiting test uses a single button with waitForClick and flipIcon both set. So three things are never exercised: a message that lets the block go on at once while its buttons stay live, more than one button, and the default unflipped icon. I plan a new fact that adds two ButtonSetting entries, "popup.help.ok" and "popup.help.more", each with its own UnityEvent and Fungus message. It sets neither waitForClick nor flipIcon. The test then checks four things. After three steps the block has already reached its mark. The icon's local x scale is positive. Two clones appear, in settings order, reading "OK" and "More". Clicking the second clone bumps only its own counter, wakes only the "more" listener, and still pops the layer.

I considered folding these checks into the existing waiting test by adding a second button there. That would mix two concerns, so the non-waiting case gets its own fact. The existing test is sharpened separately. Today it asserts the header but never the content, even though it passes "C". It also never shows that the block is really held before the click: after and heard are only checked once the click has happened. I add checks that Content.text is "C", and that after and heard are both still inactive while the block executes. A broken waitForClick that let the block run straight through would then fail before the click rather than pass by accident.

For the tutorial mark test, the current code runs two ShowMessage commands with "tut.msg" in the same flow. That shows the second is skipped. It does not show whether the mark lives with the command or in persistent data. Each test instance points PERSISTENT_DATA_PATH at a fresh directory, so a mark stored there should survive into a second FungusFlow inside the same test. I add a second flow with header "Later" and the same mark. It runs, reaches its own mark, and the header found in the scene is still "First". StartMenuTutorial gets the same treatment. Today its second run reuses the very same flow f. I add a fresh flow with "tut.menu", which should go on at once with no overlay. I also add another flow with "tut.other", which has not been seen yet. Its overlay must appear, hold the block until Close, and then be gone. That last case matters: without it, a command that never shows any overlay on a second use would pass every tutorial check.

For the skip layer, the Hide case is weaker than it looks. It pushes a SkipLayer directly and then asserts that skip.gameObject is inactive. That holds only if the manager reused the earlier instance. If the push produced a different object, the assertion would be true whether or not Hide popped anything. I check through Find instead: a SkipLayer is present after the push and absent after the Hide flow runs. I also check that the WaitLayer pushed earlier by ShowLayer is still there and that the hide block reached its mark. Earlier in the same test, heard is only asserted true after the skip click. I add a check that it is false before the click, so the broadcast is tied to the click and not to the push.

The game over test has the same before-and-after weakness. Before RestartButtonClick, nothing asserts that restarts is still 0 or that "restart" has not been broadcast. A layer that fired its events on push or on StopExit would pass. I add both checks right after the StopExit part. The plain GameOver case only checks that restart pops the layer and leaves the counter at 1. The test's name says the layer blocks clicks, and the alternative ending shows that IsClickAllowed goes false while it is shown and true after restart. I assert the same pair around the plain layer's restart. This assumes the blocking lives in shared layer code and is not special to the alternative ending, which is probably so given how both layers share RestartButtonClick. It still has to be checked against the layer classes.

ShowConfirmExit's name says it stops the block. The test proves this only by showing that five steps do not reach after before any answer is given. Answering No pops the confirm and unchecks the toggle, but nothing shows that the block stays stopped. A confirm that resumed the flow on No would go unnoticed. After NoButtonClick I step three more times and assert that after is still inactive.

The click locker test covers pointer enter with pointer up, and the StaticButton path with deactivation and pointer exit. It never covers pointer exit on its own with StaticButton off. I turn StaticButton back off, enter, see clicks blocked, exit, and see them allowed again. This is a small case, but it is the normal hover-away path for most UI.

In the dialog log test, the count check after trimming only says two Text entries remain. Suppose trimming dropped the newest entries instead of the oldest. Then Ann's entry and one Cy entry would remain, and the count would still be 2. A ClearLastLog that failed to discard Bob could likewise slip through, as long as trimming later removed him. Asserting that every kept entry starts with "<b>Cy:</b>" pins down the first point. That prefix follows from the "<b>Ann:</b> " format the same test already expects.

DialogueManager's test closes only the top of two dialogues. I add a second CloseTop, which should hide yesNo and leave Current null, matching the null Current before any push. I then push icon again and expect it to be current, so the manager is not left in a broken state once emptied.

In the localization test, the comment claims that a language missing from an entry falls back to its en text. The only entry without ru is "GAMEOVER.d.Flowchart", and it is checked only after switching to en, where no fallback is involved. Under ru, the claim is simply not tested. I assert that gameOver.GetStandardText() is "End" while ru is still active.

Two worked examples show what the sharpened checks catch. Take the trim check, and assume trimming drops the newest entries. The current assertion sees two Texts and passes. The new one sees "<b>Ann:</b> hello\nworld" among them and fails. Now take the fallback check, and assume the lookup returns empty for a missing ru key. Today nothing looks at gameOver while ru is active, so the test passes. The new assertion expects "End" and gets an empty string.

Everything else stays as it is: no existing Assert is removed or loosened, and the helpers and constructor are untouched. The header comment gains a sentence saying the tests also follow each command's other branches and its second use, so it still describes what the file does.

@@ -5,7 +5,8 @@
  * minimal child components that layer fields need, and MessagePrefab assembles a message layer
  * with a hidden button template. Tests build a FungusFlow of commands, use Mark objects to see
  * which commands ran and Listen to see broadcast Fungus messages, then step the engine and inspect
- * the layers found in the scene.
+ * the layers found in the scene. Besides each command's main path, tests also follow its other
+ * branches and its second use, and check the state before each click as well as after it.
  */
 using System;
 using System.IO;
@@ -113,7 +114,11 @@
         FungusFlow.Steps(3);
         var layer = Find<MessageLayer>();
         Assert.True(main.IsExecuting());
+        // Before the click the block has not reached after and nothing has been broadcast.
+        Assert.False(after.activeSelf);
+        Assert.False(heard.activeSelf);
         Assert.Equal("H", layer.Header.text);
+        Assert.Equal("C", layer.Content.text);
         Assert.Same(icon, layer.Icon.sprite);
         Assert.True(layer.Icon.transform.localScale.x < 0);
         Assert.True(layer.Overlay.activeSelf);
@@ -132,6 +137,53 @@
     }
 
     [Fact]
+    public void ShowMessageWithoutWaitGoesOnAtOnceAndEachButtonSendsItsOwnMessage()
+    {
+        Localization("{\"popup.help.ok\": {\"en\": \"OK\"}, \"popup.help.more\": {\"en\": \"More\"}}");
+        MessagePrefab();
+        var f = new FungusFlow();
+        int okClicks = 0;
+        int moreClicks = 0;
+        var ok = new UnityEvent();
+        ok.AddListener(() => okClicks++);
+        var more = new UnityEvent();
+        more.AddListener(() => moreClicks++);
+        // Two buttons, each with its own event and Fungus message. Without waitForClick or
+        // flipIcon, the block goes on at once and the icon keeps a positive x scale.
+        var buttons = new[]
+        {
+            new ShowMessage.ButtonSetting { TextId = "popup.help.ok", Event = ok, FungusMessage = "ok" },
+            new ShowMessage.ButtonSetting { TextId = "popup.help.more", Event = more, FungusMessage = "more" },
+        };
+        f.Add<ShowMessage>("header", "H", "content", "C", "buttonSettings", buttons);
+        GameObject after = f.Mark();
+        Block main = f.Block;
+        GameObject heardOk = Listen(f, "ok");
+        GameObject heardMore = Listen(f, "more");
+
+        f.Flowchart.ExecuteBlock(main);
+        FungusFlow.Steps(3);
+        var layer = Find<MessageLayer>();
+        Assert.True(after.activeSelf);
+        Assert.True(layer.Icon.transform.localScale.x > 0);
+        var shown = layer.GetComponentsInChildren<Button>();
+        // The buttons follow the order of the settings.
+        Assert.Equal(2, shown.Length);
+        Assert.Equal("OK", shown[0].GetComponentInChildren<Text>().text);
+        Assert.Equal("More", shown[1].GetComponentInChildren<Text>().text);
+
+        // Clicking the second button runs only its own event and message, and still pops the
+        // layer.
+        shown[1].onClick.Invoke();
+        FungusFlow.Steps(3);
+        Assert.Equal(0, okClicks);
+        Assert.Equal(1, moreClicks);
+        Assert.False(heardOk.activeSelf);
+        Assert.True(heardMore.activeSelf);
+        Assert.False(layer.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ShowMessageWithTutorialMarkShowsOnceGoesOnAtOnceAndStopsSayDialogs()
     {
         MessagePrefab();
@@ -148,6 +200,15 @@
         Assert.True(after.activeSelf);
         Assert.Equal("First", Find<MessageLayer>().Header.text);
         Assert.False(say.gameObject.activeSelf);
+
+        // The mark is stored, not kept per command, so a new flow with the same mark shows nothing
+        // and goes on at once.
+        var again = new FungusFlow();
+        again.Add<ShowMessage>("header", "Later", "tutorialMark", "tut.msg");
+        GameObject afterAgain = again.Mark();
+        again.Run();
+        Assert.True(afterAgain.activeSelf);
+        Assert.Equal("First", Find<MessageLayer>().Header.text);
     }
 
     [Fact]
@@ -173,6 +234,8 @@
         Assert.True(after.activeSelf);
         Assert.True(skip.RightButton.activeSelf);
         Assert.False(skip.LeftButton.activeSelf);
+        // Nothing is broadcast until skip is clicked.
+        Assert.False(heard.activeSelf);
 
         // Clicking skip broadcasts "skipped" and pops the skip layer, while the wait layer pushed
         // by ShowLayer stays.
@@ -184,10 +247,16 @@
 
         // A Hide display pops a skip layer even when it was pushed directly, not by ShowSkip.
         LayersManager.Push<SkipLayer>();
+        Assert.NotNull(Find<SkipLayer>());
         var hide = new FungusFlow();
         hide.Add<ShowSkip>("Display", SkipMessageDisplayType.Hide);
+        GameObject hideAfter = hide.Mark();
         hide.Run();
         Assert.False(skip.gameObject.activeSelf);
+        // No skip layer is left in the scene, the wait layer stays and the hide block goes on.
+        Assert.Null(Find<SkipLayer>());
+        Assert.NotNull(Find<WaitLayer>());
+        Assert.True(hideAfter.activeSelf);
     }
 
     private ExitConfirmLayer ExitPrefab()
@@ -233,6 +302,9 @@
         layer.StopExit();
         Assert.False(exit.gameObject.activeSelf);
         Assert.True(layer.gameObject.activeSelf);
+        // Neither showing the layer nor leaving the exit confirm restarts anything.
+        Assert.Equal(0, restarts);
+        Assert.False(heard.activeSelf);
 
         // Restart pops the layer, invokes the event once, broadcasts "restart" and allows story
         // clicks again.
@@ -253,9 +325,12 @@
         plain.Add<ShowGameOver>("EndingType", EndingType.GameOver);
         plain.Run();
         var over = Find<GameOverLayer>();
+        // The plain game over blocks story clicks while shown, like the alternative ending.
+        Assert.False(IngameMenuLayer.IsClickAllowed);
         over.RestartButtonClick();
         Assert.False(over.gameObject.activeSelf);
         Assert.Equal(1, restarts);
+        Assert.True(IngameMenuLayer.IsClickAllowed);
     }
 
     [Fact]
@@ -277,6 +352,9 @@
         exit.NoButtonClick();
         Assert.False(exit.gameObject.activeSelf);
         Assert.False(toggle.isOn);
+        // No does not resume the stopped block, so later steps still do not reach after.
+        FungusFlow.Steps(3);
+        Assert.False(after.activeSelf);
 
         exit.YesButtonClick();
         Assert.True(Application.QuitRequested);
@@ -304,6 +382,28 @@
         // A second run with the same tutorial ID shows no overlay and goes on at once.
         f.Run(3);
         Assert.True(after.activeSelf);
+        Assert.Null(Find<TutorialOverlay>());
+
+        // The tutorial ID is stored, not kept per command, so a new flow with the same ID also
+        // goes on at once.
+        var same = new FungusFlow();
+        same.Add<StartMenuTutorial>("tutorialPrefab", prefab, "tutorialId", "tut.menu");
+        GameObject afterSame = same.Mark();
+        same.Run(3);
+        Assert.True(afterSame.activeSelf);
+        Assert.Null(Find<TutorialOverlay>());
+
+        // A different tutorial ID has not been seen, so its overlay is shown and the block waits.
+        var other = new FungusFlow();
+        other.Add<StartMenuTutorial>("tutorialPrefab", prefab, "tutorialId", "tut.other");
+        GameObject afterOther = other.Mark();
+        other.Run(3);
+        Assert.False(afterOther.activeSelf);
+        var otherOverlay = Find<TutorialOverlay>();
+        Assert.NotNull(otherOverlay);
+        otherOverlay.Close();
+        FungusFlow.Steps(2);
+        Assert.True(afterOther.activeSelf);
         Assert.Null(Find<TutorialOverlay>());
     }
 
@@ -328,6 +428,13 @@
         locker.gameObject.SetActive(false);
         Assert.True(IngameMenuLayer.IsClickAllowed);
         locker.gameObject.SetActive(true);
+        locker.OnPointerExit(data);
+        Assert.True(IngameMenuLayer.IsClickAllowed);
+
+        // Without StaticButton, pointer exit alone also releases story clicks.
+        locker.StaticButton = false;
+        locker.OnPointerEnter(data);
+        Assert.False(IngameMenuLayer.IsClickAllowed);
         locker.OnPointerExit(data);
         Assert.True(IngameMenuLayer.IsClickAllowed);
     }
@@ -369,7 +476,11 @@
             DialogsLayer.FlushDialogLog();
         }
         FungusFlow.Steps(1);
-        Assert.Equal(2, layer.DialogLogRoot.GetComponentsInChildren<Text>().Length);
+        var kept = layer.DialogLogRoot.GetComponentsInChildren<Text>();
+        Assert.Equal(2, kept.Length);
+        // The oldest entries go first, and Bob's cleared entry never reached the log, so both kept
+        // entries are Cy's.
+        Assert.All(kept, t => Assert.StartsWith("<b>Cy:</b>", t.text));
 
         // With no active say dialog, borders are Disable; otherwise NeedBorders follows the active
         // dialog's needBorders.
@@ -394,6 +505,15 @@
         manager.CloseTop();
         Assert.False(icon.gameObject.activeSelf);
         Assert.Same(yesNo, manager.Current);
+
+        // Closing the last dialogue hides it too and leaves no current dialogue.
+        manager.CloseTop();
+        Assert.False(yesNo.gameObject.activeSelf);
+        Assert.Null(manager.Current);
+
+        // The manager can be used again after it was emptied.
+        manager.PushDialogue(icon);
+        Assert.Same(icon, manager.Current);
     }
 
     [Fact]
@@ -417,6 +537,8 @@
         Assert.Equal("ru", OwlLocalization.ActiveLanguage);
         Assert.Equal("Здравствуйте", text.text);
         Assert.Equal("Привет|Там", message.GetStandardText());
+        // The game over entry has no ru text, so under ru it falls back to its en text.
+        Assert.Equal("End", gameOver.GetStandardText());
 
         // Switching to en updates existing localized texts and command texts, and stores the
         // language in GameSettings.
